Replacing a presentation's default slide model happens silently, so anything bound to it keeps showing the old model. The presentation should announce that its default slide model has changed, as it already does for its slides and selected Bible, so views stay in step.

DefaultSlideModel is an auto-property, so assigning it stores the new model and tells nobody. The class comment says as much: only the Slides, LatestSelectedBible and UseNotenbalk setters raise change notifications. That is awkward for this value in particular, because slides are created from it: the Bible view model calls DefaultSlideModel.CreateSlide(). A view bound to it can therefore show one model while new slides come from another.

I give the property a private field, _defaultSlideModel, and a setter that stores the value and then calls OnPropertyChanged("DefaultSlideModel", true). Asking every caller to announce the change itself would be easy to forget, and the setter is the one point each assignment passes through. I leave LibraryImages and SlideModels as they are: they are ObservableCollections, which already report items being added or removed, whereas a single model reference has no such signal of its own.

Suppose the default is model A and a caller assigns model B. Under the present lines the getter returns B afterwards, but a PropertyChanged subscriber hears nothing. Under the new lines the getter still returns B, and the notification for "DefaultSlideModel" goes out after the field holds B, so a handler that reads the property sees the new model. Assigning A again, or null, also notifies, since the setter makes no comparison. A fresh presentation still starts with null. What the base class does with the true argument still has to be checked; if it marks the presentation as modified, that probably suits a new default model too.

The property keeps its name, type and place among the members, and Json.NET skips private fields by default, so saved presentations should read and write as before. Loading a file now raises the notification as well, most likely before anyone has subscribed. The class comment has to list the fourth notifying setter. A test should subscribe, assign a model, and check both the reported name and the value read inside the handler.

@@ -3,8 +3,8 @@
  * the whole object to and from JSON with the shared JsonSettings. TypeNameHandling.Objects writes
  * each object's type name, so slides and containers read back as their derived types, such as
  * FileSlide or TextContainer. Copy uses the same round trip to make deep copies. Only the Slides,
- * LatestSelectedBible and UseNotenbalk setters raise change notifications; the other properties do
- * not.
+ * DefaultSlideModel, LatestSelectedBible and UseNotenbalk setters raise change notifications; the
+ * other properties do not.
  */
 using BeamerApp.Core;
 using BeamerApp.Plugin.Core.Wizard;
@@ -27,6 +27,7 @@
         public static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
 
         private ObservableCollection<Slide> _slides = new ObservableCollection<Slide>();
+        private SlideModel _defaultSlideModel;
         private int _latestSelectedBible;
         private bool _useNotenbalk;
 
@@ -42,7 +43,17 @@
 
         public ObservableCollection<LibraryImage> LibraryImages { get; set; } = new ObservableCollection<LibraryImage>();
         public ObservableCollection<SlideModel> SlideModels { get; set; } = new ObservableCollection<SlideModel>();
-        public SlideModel DefaultSlideModel { get; set; }
+
+        public SlideModel DefaultSlideModel
+        {
+            get { return _defaultSlideModel; }
+            set
+            {
+                _defaultSlideModel = value;
+                OnPropertyChanged("DefaultSlideModel", true);
+            }
+        }
+
         public List<WizardSetting> WizardSettings { get; set; } = new List<WizardSetting>();
 
         public int LatestSelectedBible
